When a stamp definition cannot be stored completely, Save still leaves a truncated file at the target path, and a second attempt with the same name then fails because the file exists. A failed store should leave no file, so a corrected stamp can be saved again.

Save opens the target with FileMode.CreateNew and only then runs Serialize straight into that FileStream. The file therefore exists on disk before it is known whether the stamp can be stored at all. If Serialize throws partway, the using block closes the stream, but nothing removes what has been created. The leftover is an incomplete archive under a valid name, and because CreateNew refuses an existing path, it also blocks the next Save to that name.

Take Save("a.sts") where Serialize throws after 40 bytes. Today a.sts remains with those 40 bytes, and after the stamp is corrected the same call throws IOException until someone deletes the file by hand. With the archive built in a MemoryStream first, the exception leaves Save before any FileStream is opened, so a.sts never appears and the corrected call succeeds. For a stamp that serializes to, say, 5000 bytes, WriteTo copies the same 5000 bytes into the new file.

Catching the exception and deleting the file is the obvious alternative, but then Save has to tell a file it has just created from one that was already there, since CreateNew fails for the latter and that file must survive. Buffering avoids the question. Switching to FileMode.Create would unblock the retry but would start overwriting existing stamps, so CreateNew stays. The cost is holding one archive in memory, which is probably modest for a single stamp layout.

One order shifts: when the path is taken and the stamp is also unserializable, the caller now gets the serialization error instead of the IOException. A disk that fills up during the final copy can still leave a partial file; this covers only failures while the archive is being built. The opening comment describes how Save writes, so it should mention the new order. Tests should pin down that a throwing Serialize leaves no file, that a retry to the same name works, and that an existing file still raises IOException with its content untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one stamp layout and moves it to and from an MfcArchive stream. The stream constructor
  * creates empty lists and then loads, which fills them by appending; Save writes a new file
- * through the same Serialize method. The stream order is header, background bitmap, transparent
+ * through the same Serialize method, creating it only once the whole archive has been built in
+ * memory. The stream order is header, background bitmap, transparent
  * color, item counts, an item-type table, item bodies, lookup lists and, from Version 3 on, the
  * MultipleInstances flag. After loading, the bitmap is made transparent and copied out as PNG
  * bytes.
@@ -166,14 +167,20 @@
 
         public void Save(string fileName)
         {
-            // FileMode.CreateNew throws IOException when the file exists, so Save never
-            // overwrites.
-            using (var fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+            // The archive is built in memory first, so a stamp that fails to serialize leaves no
+            // truncated file behind to block the next Save.
+            using (var buffer = new MemoryStream())
             {
-                MfcArchive ar = new MfcArchive(fs, ArchiveOp.store);
+                MfcArchive ar = new MfcArchive(buffer, ArchiveOp.store);
                 Serialize(ar);
-                fs.Flush();
-                fs.Close();
+                // FileMode.CreateNew throws IOException when the file exists, so Save never
+                // overwrites.
+                using (var fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    buffer.WriteTo(fs);
+                    fs.Flush();
+                    fs.Close();
+                }
             }
         }
 	}
